The command text history kept in the settings has no upper bound. Each new distinct command makes the list longer, and the command box is filled from all of it. Settings should offer a single way to record a command that keeps only the most recent ones, up to a configurable limit. Code that uses the list directly must keep working.

CmdTextHistory is a plain get-only List<string>, so nothing on the settings side decides how many entries it may hold. ConfigToolForm sets LastCmdText, removes the text from the list and inserts it at index 0, and it fills its command box from the whole list. Repeated commands therefore do not pile up, but every new distinct command adds an entry for good. The list is probably stored with the other settings, in which case the growth carries over from one session to the next.

I want the limit to be a setting, CmdTextHistoryLimit, with its default of 100 assigned in the constructor next to the Connection defaults. The recording steps go into one method, RememberCmdText, which sets LastCmdText, moves the text to the front and then cuts the tail. Replacing the List<string> with a collection that trims itself would bound direct inserts too, but it would change the type that the form uses and might disturb how the settings are loaded. The plain list stays, so the form's present calls compile and behave as before. The consequence is that the limit only takes effect where RememberCmdText is called, so the form has to switch to it in a follow-up.

Take a limit of 2 and a history of "b", "a". Recording "c" with the form's present steps gives "c", "b", "a", while RememberCmdText gives "c", "b". Recording "a" gives "a", "b" either way, because the old entry is removed before the new one goes in and the count stays at 2.

A limit of zero or less has to mean something, and I treat it as unlimited, so that a bad value never wipes the history or passes a negative index to RemoveRange. A history that is already too long is cut at the next recorded command, not on loading. Tests should pin down the order, the move of a repeated command to the front, the dropping of the oldest entry at the limit, the trimming of an overlong list in one call, and the unlimited case. It still has to be checked that a settings file saved without the new value loads with the default of 100; if it came through as 0, the history would merely stay unbounded as it is today.

@@ -61,6 +61,12 @@
         public List<string> CmdTextHistory { get; } =  new List<string>();
 
         /// <summary>
+        /// Gets or sets how many commands <see cref="RememberCmdText"/> keeps in the history.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int CmdTextHistoryLimit { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Settings"/> class.
         /// </summary>
         public Settings()
@@ -78,6 +84,19 @@
                 PortName = "COM1",
                 BaudRate = "230400"
             };
+            CmdTextHistoryLimit = 100;
+        }
+
+        /// <summary>
+        /// Stores the text as last command and puts it first in the history, dropping the oldest entries above the limit.
+        /// </summary>
+        public void RememberCmdText(string text)
+        {
+            LastCmdText = text;
+            CmdTextHistory.Remove(text);
+            CmdTextHistory.Insert(0, text);
+            if (CmdTextHistoryLimit > 0 && CmdTextHistory.Count > CmdTextHistoryLimit)
+                CmdTextHistory.RemoveRange(CmdTextHistoryLimit, CmdTextHistory.Count - CmdTextHistoryLimit);
         }
     }
 }
